Destroying an NPC should be final, but the animator helper does not treat it that way. If destruction starts during the spawn animation, the owner is still told that spawning finished. A later or still pending operate request can cut the destroy animation short and despawn the NPC early, and repeated destroy requests are passed on again. An NPC respawned while its old destroy animation is playing gets despawned when that animation ends.

Once destruction is requested, spawn completion, operate requests and repeats should be ignored. Each request should despawn at most once, and a destroy animation nobody requested, or one left from before a respawn, should not despawn.

The two exit handlers decide what to do from one fact only, the name of the state that has just been left. When Spawn exits and there is an owner, the owner gets OnAnimatorSpawnStateExit. When Destroy exits, the owner is despawned. Neither handler asks why the state was left, and nothing in the class remembers that destruction has been requested. That missing memory is the cause of all the symptoms here.

The clearest case is an NPC destroyed while it is still appearing. Spawn() arms the Spawn trigger and the animator enters that state. Destroy() then arms the Destroy trigger, or calls Play("Destroy") if the trigger call returns false. Either way the animator leaves Spawn, and the handler sees IsName("Spawn") as true and reports a finished spawn. The owner probably uses that report to make the NPC active, which is the wrong thing to do to one that is on its way out.

The second case runs the other way. Operate() checks only UseOperateAnimation, so an operate request during the destroy animation still goes to the animator. If the controller lets Operate be reached from any state, the animator leaves Destroy early. The exit handler cannot tell an interruption from a natural end, so the owner is despawned partway through the animation. The header promises that despawning waits for the destroy animation to finish, and this breaks that promise.

The third case is reuse. The owner has a Despawn of its own and NPC code calls Animator.Spawn(), so one animator may well serve several lives, though I am inferring the pooling. If Spawn() arrives while the previous Destroy state is still playing, leaving that state counts as a destroy exit and the NPC that has just come back is despawned. With UseSpawnAnimation false the same thing happens slightly later, when the old animation runs out.

I want a single boolean that records whether a destroy request is outstanding. Destroy() sets it, the matching Destroy exit clears it, and Spawn() clears it because a new life begins there. Every decision then follows from it: Spawn exits are not reported while it is set, Operate() returns at once, a second Destroy() returns at once, and a Destroy exit despawns only when it is set.

The alternative the code suggests is to ask the animator which state it is in. I prefer not to, because a trigger is only consumed when the animator next updates. Between Destroy() and that update the current state is still Spawn, or whatever came before, so a state query would answer "not destroying" exactly when the answer matters. The request is known immediately, so I record the request.

The flag does not help with triggers armed before the destroy request. If Operate() and Destroy() run in the same frame, both triggers are waiting. The animator may take Destroy first and then find Operate still armed, which pulls it out of Destroy just as a late call would. So Destroy() also has to discard any unconsumed Spawn and Operate triggers before it arms its own.

Spawn() needs the mirror image. A Destroy trigger that was never consumed would play the destroy animation on the next life. Once Destroy exits are ignored without a request, that would also leave an NPC that has visibly vanished but never despawns. Discarding the Destroy trigger as Spawn() starts closes that hole, and it belongs outside the UseSpawnAnimation check because an NPC without a spawn animation can be reused too.

ResetTrigger on a name the controller lacks makes Unity log a warning, and the header describes controllers where a trigger may be missing and the state is played by name. The small helper I have in mind therefore looks through the animator's parameters and resets only one of type Trigger with the matching name. It does nothing if m_animator is null, the same guard the other parameter setters use. It runs only on spawn and destroy requests, so walking the parameter array costs nothing that matters.

The order inside the Destroy exit matters. I clear the flag before the owner is despawned. If despawning leads straight to a reuse, and that new life is itself destroyed before the call returns, clearing afterwards would wipe out the newer request. Clearing at this point, and not only in Spawn(), also means that a reuse path which skips Spawn() can still be destroyed later.

Take an NPC with UseSpawnAnimation true that gets Spawn() and then, halfway through, Destroy(). Today the Spawn exit calls OnAnimatorSpawnStateExit and the Destroy exit despawns. With the new lines the flag is true when Spawn exits, so nothing is reported; when Destroy exits the flag goes from true to false and the owner is despawned once. For an NPC that spawns undisturbed the flag is false at the Spawn exit, so the report goes out as it does now.

Now take Destroy() followed by Spawn() while the Destroy state is still playing. Today leaving Destroy despawns the respawned NPC. With the new lines Spawn() has already set the flag to false, so the Destroy exit returns early and the NPC stays. One sequence remains imprecise: a fresh Destroy() made before the old state has been left would be satisfied by the old exit. The NPC is meant to go in that case anyway, so I accept it.

There are consequences to be open about. A controller that moves into Destroy by itself, without Destroy() being called, no longer despawns its owner. I think that is right, since the class cannot otherwise tell a leftover animation from a wanted one, but controllers with such a transition should be checked. Also, if Destroy() is called when the animator cannot play, a second call is ignored until Spawn() starts a new life. The sensor calls that NPC code makes are left alone, because skipping an exit there would leave IsSensed stale.

A play mode test with a small controller should pin this down. It should check that destroying during Spawn gives no spawn report and exactly one despawn, that Operate() before or during Destroy does not shorten it, and that calling Destroy() twice despawns once. It should also check that Spawn() during Destroy keeps the NPC alive, and that an undisturbed spawn is still reported. Running the same cases on a controller without the triggers would cover the fallback to Play.

@@ -4,6 +4,9 @@
  * It sets the operated, locked and sensed parameters only where they exist. When the Spawn or
  * Destroy state exits, it notifies Owner: the Spawn exit is reported to the owner, and the Destroy
  * exit despawns the owner, so despawning waits for the destroy animation to finish.
+ * A destroy request is final until the next Spawn: while it is outstanding, the Spawn exit is not
+ * reported, and operate requests and further destroy requests are ignored. A Destroy exit without
+ * an outstanding request does not despawn the owner.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +22,10 @@
         public UnityAction ActionSpawnAnimationExit;
         public UnityAction ActionDespawnAnimationExit;
 
+        // True from a destroy request until the Destroy state exits or the NPC is spawned again.
+        // The request is recorded here because the animator only changes state on its next update.
+        private bool m_isDestroyRequested;
+
         public override void AutoSetting()
         {
             gameObject.layer = 10;
@@ -44,8 +51,15 @@
             RegisterExitCallback(OnDestroyExit);
         }
 
+        /// <summary>
+        /// Starts a new life for the NPC, so whatever is left of an earlier destroy request is
+        /// dropped even when there is no spawn animation to play.
+        /// </summary>
         public void Spawn()
         {
+            m_isDestroyRequested = false;
+            DiscardPendingTrigger("Destroy");
+
             if (UseSpawnAnimation)
             {
                 if (UpdateAnimatorTrigger("Spawn") == false)
@@ -57,10 +71,24 @@
         }
 
         /// <summary>
-        /// UseSpawnAnimation does not gate this one; the destroy animation always plays.
+        /// UseSpawnAnimation does not gate this one; the first request always plays the destroy
+        /// animation. Further requests are ignored until that animation exits or the NPC is
+        /// spawned again.
         /// </summary>
         public void Destroy()
         {
+            if (m_isDestroyRequested)
+            {
+                return;
+            }
+
+            m_isDestroyRequested = true;
+
+            // A trigger that is still waiting could pull the animator out of the Destroy state,
+            // which would despawn the owner too early.
+            DiscardPendingTrigger("Spawn");
+            DiscardPendingTrigger("Operate");
+
             if (UpdateAnimatorTrigger("Destroy") == false)
             {
                 Play("Destroy");
@@ -69,6 +97,12 @@
 
         public void Operate()
         {
+            // Operating must not interrupt the destroy animation.
+            if (m_isDestroyRequested)
+            {
+                return;
+            }
+
             if (UseOperateAnimation)
             {
                 // IsOperated is cleared before the Operate trigger and set to true again in
@@ -125,10 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// Resets a trigger that the animator has not consumed yet. Controllers without the
+        /// trigger are left alone, since resetting an unknown parameter logs a warning.
+        /// </summary>
+        private void DiscardPendingTrigger(string triggerName)
+        {
+            if (m_animator == null)
+            {
+                return;
+            }
+
+            foreach (AnimatorControllerParameter parameter in m_animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName)
+                {
+                    m_animator.ResetTrigger(triggerName);
+                    return;
+                }
+            }
+        }
+
         protected void OnSpawnExit(AnimatorStateInfo stateInfo)
         {
             if (stateInfo.IsName("Spawn"))
             {
+                // The spawn animation was cut short by a destroy request, so the spawn did not
+                // complete.
+                if (m_isDestroyRequested)
+                {
+                    return;
+                }
+
                 if (Owner != null)
                 {
                     Owner.OnAnimatorSpawnStateExit();
@@ -140,6 +202,15 @@
         {
             if (stateInfo.IsName("Destroy"))
             {
+                // Without an outstanding request this exit belongs to an earlier life of the NPC.
+                if (m_isDestroyRequested == false)
+                {
+                    return;
+                }
+
+                // Cleared before despawning so that a request made during the despawn is kept.
+                m_isDestroyRequested = false;
+
                 if (Owner != null)
                 {
                     // The NPC is despawned only after the Destroy state has finished.
